The attendance-based wages list returns every employee in the group for the chosen dates, including those whose wages for overlapping dates are already entered, so someone can easily be paid twice. Callers should be able to ask for only the employees still unpaid. Lines without wages must not count as payment, and a saved entry being reworked must not hide its own employees. Existing calls keep today's list.

ListEmployeeWorkingDays takes a start and a stop date, and its outer WHERE tests only one thing: that the ledger belongs to intLedgerGroup. Nothing in that condition looks at wages already entered, so a second run over the same dates offers the same people again with their full attendance. The wages grid is probably filled straight from this result, which leaves the user to remember who has been paid.

I want the choice to sit in the query, as a NOT EXISTS condition placed between the group test and the ORDER BY. Joining the wages tables into the main FROM would be the other obvious route, but an employee with two earlier wages lines would then come back twice unless I grouped everything again. NOT EXISTS only keeps or drops a row, so the columns and the name order stay as they are. The option arrives as two trailing optional parameters. The business layer calls this method with just the two dates, and that call still compiles and builds the same SQL, because the new condition is appended only when the flag is true.

Two periods overlap when the stored start is on or before the requested stop and the stored stop is on or after the requested start. Take ledger 12 with wages in header 40 for 1 to 15 June, and a request for 10 to 30 June. Today ledger 12 is returned. With the flag set, 1 June is not after 30 June and 15 June is not before 10 June, so the row is left out. For 16 to 30 June the second comparison fails and the row stays. Passing 40 as the header to disregard also keeps the row for 10 to 30 June, which is what reworking that saved entry needs.

A detail line counts only when TotalWages is above zero. I use the total and not the net amount, because deductions can bring the net to nothing for someone whose wages were in fact settled. A header with a NULL start or stop never satisfies the comparisons, so it hides nobody. The overlap is deliberately coarse: one shared day is enough to leave an employee out, even if other days in the range are still owed. That suits a guard against double payment, and the full list is still there when the flag is off. The two date strings go into the comparisons unquoted; they are probably in SQL form by that point, but that should be checked against the stored column types.

Tests should pin down that the two-argument call returns the same rows as before, that an overlapping period and one touching on a single day both drop the employee, and that an adjacent period does not. They should also cover a line with zero TotalWages, and a disregarded header alongside a different header that still overlaps, where the employee must remain left out.

@@ -319,7 +319,13 @@
             }
         }
 
-        public DataTable ListEmployeeWorkingDays(string strStartDate, string strStopDate)
+        /// <summary>
+        /// Lists every employee by default. With blnUnpaidOnly set, employees who already have
+        /// wages in a header whose period overlaps the given dates are left out.
+        /// lngTransHeadNumber names one header to disregard in that test, so that a saved wages
+        /// entry being reworked keeps its own employees; 0 disregards none.
+        /// </summary>
+        public DataTable ListEmployeeWorkingDays(string strStartDate, string strStopDate, bool blnUnpaidOnly = false, long lngTransHeadNumber = 0)
         {
             string strQuery = "";
             DataTable dtbTable = new DataTable();
@@ -346,6 +352,27 @@
                 // wages from the outer joins rather than zero.
                 strQuery = strQuery + "GROUP BY LedgerNumber) AS EmployeeAttendance ON MstrLedger.LedgerNumber = EmployeeAttendance.LedgerNumber ";
                 strQuery = strQuery + "WHERE (MstrLedger.LedgerGroupNumber = " + intLedgerGroup + ") ";
+
+                if (blnUnpaidOnly)
+                {
+                    // Two periods overlap when each starts no later than the other stops, so a
+                    // single shared day is enough. Lines without wages do not count as payment;
+                    // TotalWages is tested because deductions can bring the net amount to zero.
+                    strQuery = strQuery + "AND NOT EXISTS (SELECT 1 ";
+                    strQuery = strQuery + "FROM TransWagesHead INNER JOIN TransWagesDetails ON TransWagesHead.TransHeadNumber = TransWagesDetails.TransHeadNumber ";
+                    strQuery = strQuery + "WHERE (TransWagesDetails.LedgerNumber = MstrLedger.LedgerNumber) ";
+                    strQuery = strQuery + "AND (TransWagesDetails.TotalWages > 0) ";
+                    strQuery = strQuery + "AND (TransWagesHead.TransactionStart <= " + strStopDate + ") ";
+                    strQuery = strQuery + "AND (TransWagesHead.TransactionStop >= " + strStartDate + ") ";
+
+                    if (lngTransHeadNumber != 0)
+                    {
+                        strQuery = strQuery + "AND (TransWagesHead.TransHeadNumber <> " + lngTransHeadNumber + ") ";
+                    }
+
+                    strQuery = strQuery + ") ";
+                }
+
                 strQuery = strQuery + "ORDER BY MstrLedger.LedgerName ";
 
                 dtbTable = BLDataAccess.ExecuteDataQuery(strQuery);
